The audit tests only follow one note through an insert, an update and a delete, each committed on its own. Nothing checks which transactions give rise to a revision. A change to the unaudited property alone, several changes made in one transaction, and work that is rolled back could all start producing wrong or extra history without a test failing. Please cover these three situations against the live database, independently of the existing test and of each other. The history is only worth keeping if each revision stands for one committed change to audited data.

The opening comment describes the present coverage: an insert, an update and a delete in three separately committed transactions, then a look at the revisions of entity 1. That is the straight path, where every transaction holds one change to one note and every one commits. It shows that revisions appear when they should. It does not show that they stay away when they should, nor that one transaction gives one revision whatever happens inside it.

The comment on InTransaction states the rule too broadly. It says each commit becomes a separate Envers revision. The last check but one in the existing test says that an excluded property is not audited, and it establishes that Scratch reads back as null from the audit row. A commit that changes only Scratch therefore has nothing to record, and as I understand Envers it writes no revision at all. I want a test that pins this, and I want the comment to speak of commits that change audited data.

The first case takes a note with id 2, saved with Text "kept" and Scratch "x". Setting Scratch to "y" in a second transaction should leave the count of revisions at 1. A count alone could mislead, because it would also be 1 if the update had never reached the table, so I read the note back and expect "y". Then I change Text and expect 2, which shows that the note is still audited and that the earlier silence came from the exclusion.

The second case is about several changes in one transaction. Saving notes 3 and 4 together should give each of them one revision, and it should be the same number. I also flush after the saves and then change note 3 from "draft" to "final". Without the flush, NHibernate could fold both values into a single insert and Envers would have nothing to merge. With it there is an insert followed by an update, and the single revision has to hold "final", the value that was committed. Comparing the two arrays of revision numbers covers both the count for note 4 and the shared number.

The third case needs a transaction that does its work and does not commit. Today InTransaction always reaches t.Commit() unless the work throws. I could throw from the work and catch the exception in the test, but then the test would be as much about exceptions as about auditing, and an exception thrown for some other reason could look like success. An optional commit argument that defaults to true says what is meant, and the existing calls, which pass only the work, keep behaving as they do.

The rollback path has to flush before it rolls back. If the work only sets a property on a loaded entity and the transaction is rolled back at once, the update is probably never sent, and the test would prove very little. With the flush, the change of note 5 from "kept" to "discarded" reaches the database and passes through the listeners before it is undone. Under the present helper the same work would commit, leaving "discarded" in the table and two revisions. With commit set to false, the note should still read "kept" and have only the revision from its insert.

All three cases ask for the revision numbers of a note, so a small helper that opens a session and returns them as an array is worth having. It materialises the result before the session is disposed, so nothing is read lazily afterwards. I leave the existing test with its own reader, since it goes on to use that reader for the revision date and gains nothing from the helper.

The tests share one session factory and the same tables, and ids are assigned by the caller. If two tests used the same id, the result would depend on their order, or the second insert would fail on the key. I give each test ids of its own: 1 stays with the existing test, and the new ones take 2, 3 with 4, and 5. The mapping comment, which says the test uses 1, should state that rule instead, and the other comments that speak of a single test need the plural.

I deliberately avoid checking absolute revision numbers. Every test writes revisions into the same database, and a rolled back transaction may or may not use up a number, so a fixed value would tie the tests to their order. Counts per note and equality between two notes written together depend only on what each test does itself.

The new tests need the same live PostgreSQL as the existing one and no further setup. Every new note gets a Scratch value as well, even where it plays no part, so that the tests do not rest on whether that column accepts null. The existing assertions stay exactly as they are.

@@ -3,9 +3,10 @@
  * the audit reader, against a live PostgreSQL database. Init builds the container and registers
  * AuditedNote for audit with Scratch left out. It then sets the revision entity and its listener,
  * maps the note and revision tables, recreates the schema and builds one session factory shared by
- * the test. The test runs an insert, an update and a delete in three separately committed
+ * the tests. The first test runs an insert, an update and a delete in three separately committed
  * transactions. It then queries the revisions of entity 1 and checks their count, their kinds, the
- * stored values and the revision date.
+ * stored values and the revision date. The others check what makes a revision: a change of Scratch
+ * alone makes none, one transaction makes one, and a rolled back transaction makes none.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
         public AuditedNoteMap()
         {
             Table("TST_NOTE");
-            // The generator is Assigned, so the caller sets Id before saving. The test uses 1 and
-            // later asks the reader for that same id.
+            // The generator is Assigned, so the caller sets Id before saving. Each test uses ids
+            // of its own, because all of them write to the same tables.
             Id(x => x.Id, m => m.Generator(Generators.Assigned));
             Property(x => x.Text);
             Property(x => x.Scratch);
@@ -52,7 +53,7 @@
     public class AuditTests
     {
         /// <summary>
-        /// Built once in Init and used by every session the test opens, so nothing here works
+        /// Built once in Init and used by every session the tests open, so nothing here works
         /// before Init has run.
         /// </summary>
         private static ISessionFactory _factory;
@@ -101,15 +102,31 @@
 
         /// <summary>
         /// Each call gets its own session and transaction. If work throws, Commit is skipped and
-        /// disposing the transaction rolls back. Each commit becomes a separate Envers revision.
+        /// disposing the transaction rolls back. Each commit that changes audited data becomes a
+        /// separate Envers revision. With commit false the work is flushed and then rolled back.
         /// </summary>
-        private static void InTransaction(Action<ISession> work)
+        private static void InTransaction(Action<ISession> work, bool commit = true)
         {
             using (var s = _factory.OpenSession())
             using (var t = s.BeginTransaction())
             {
                 work(s);
+                if (!commit)
+                {
+                    s.Flush();
+                    t.Rollback();
+                    return;
+                }
                 t.Commit();
+            }
+        }
+
+        /// <summary>The numbers of all revisions recorded for the note with this id.</summary>
+        private static long[] RevisionsOf(long id)
+        {
+            using (var s = _factory.OpenSession())
+            {
+                return s.Auditer().GetRevisions(typeof(AuditedNote), id).ToArray();
             }
         }
 
@@ -145,5 +162,44 @@
                 Assert.AreEqual(((RevisionDataDef)rows[0][1]).RevisionDateTime, reader.GetRevisionDate(revisions[0]));
             }
         }
+
+        [TestMethod]
+        public void ChangeOfExcludedPropertyAlone_MakesNoRevision()
+        {
+            InTransaction(s => s.Save(new AuditedNote { Id = 2, Text = "kept", Scratch = "x" }));
+            InTransaction(s => s.Get<AuditedNote>(2L).Scratch = "y");
+            InTransaction(s => Assert.AreEqual("y", s.Get<AuditedNote>(2L).Scratch));
+            Assert.AreEqual(1, RevisionsOf(2L).Length, "a change of Scratch alone is not audited");
+            // The same note is still audited once Text changes.
+            InTransaction(s => s.Get<AuditedNote>(2L).Text = "changed");
+            Assert.AreEqual(2, RevisionsOf(2L).Length);
+        }
+
+        [TestMethod]
+        public void ChangesInOneTransaction_ShareOneRevision()
+        {
+            InTransaction(s =>
+            {
+                var note = new AuditedNote { Id = 3, Text = "draft", Scratch = "x" };
+                s.Save(note);
+                s.Save(new AuditedNote { Id = 4, Text = "other", Scratch = "x" });
+                // The flush sends the inserts, so the next change becomes an update of its own.
+                s.Flush();
+                note.Text = "final";
+            });
+            var revisions = RevisionsOf(3L);
+            Assert.AreEqual(1, revisions.Length);
+            CollectionAssert.AreEqual(revisions, RevisionsOf(4L));
+            InTransaction(s => Assert.AreEqual("final", s.Auditer().Find<AuditedNote>(3L, revisions[0]).Text));
+        }
+
+        [TestMethod]
+        public void RolledBackChange_MakesNoRevision()
+        {
+            InTransaction(s => s.Save(new AuditedNote { Id = 5, Text = "kept", Scratch = "x" }));
+            InTransaction(s => s.Get<AuditedNote>(5L).Text = "discarded", commit: false);
+            InTransaction(s => Assert.AreEqual("kept", s.Get<AuditedNote>(5L).Text));
+            Assert.AreEqual(1, RevisionsOf(5L).Length);
+        }
     }
 }
